The battle tests follow a level to its end but not past it. The declined-revive case stops when the map is back with the island neutral, the fallen-base case stops at the defeat screen, and the no-damage island stops at the first moment of the loss. A defeat that leaves something behind in the next attempt would go unnoticed, although retrying is what a player does next. Cover the way back to the map from each defeat, and cover a lost island fought again: a fresh start, the usual revive offer, and a win that pays and unlocks normally.

The cases around the end of a level each prove one ending and then stop. The declined-revive case taps `EndSequence/Lose/PlayButton`, runs 100 frames, and checks that the map is loaded, that `Island_2` is `NEUTRAL`, that the gems are still 15 and that no errors were recorded. That is a sound description of the moment after a defeat, but it says nothing about whether the island can be played again.

The other two defeats stop earlier. The fallen-base case compares the coins and gems on the defeat's top bar with the money held and finishes with `gold > 0`, so it never leaves that screen. The no-damage case finishes while the end sequence is in `LOSE_SEQUENCE_STARTING_DELAY`, with the base still standing. If the defeat screen never came up there, or its button led nowhere, that case would still pass.

What I want to guard against is state that outlives a level. `HQ.center` clearly does: the cases read the currency and the islands' owners from it after the level is gone. The tower is reached through `Tower.sharedTower` and the level through `Game.manager`, and both are static access points. Shared access of that kind is where a floor, some ore or a revive count could slip from a lost attempt into the next one.

Before adding longer journeys I want the way out of a level written once. The win's exit is spelled out in four places with the same two taps and the same 60 frames between them, and only the final wait differs: 400 frames in `ToMap`, 100 in the winning and tutorial cases, 300 before `Island_4`. Two more copies inside new cases would make any change to that screen tedious to follow.

So `LeaveWon` takes the number of frames, makes the two taps and checks that the map is loaded. It returns what was printed while the unlock popup was up, because the winning case needs that text for its check on `Stab`. The waits keep their present values in each caller. I considered one common wait of 400 frames, but the differences probably reflect what each case does next, and there is no need to disturb them.

The map checks in the winning and tutorial cases move into the helper, so they are still made. `ToMap` keeps its own check after the daily reward is collected and gains one before it, since `LeaveWon` looks at the level name first. `Island_4` gains the same check before its fight begins. Nothing that is verified today goes unverified.

`LeaveLost` is the matching exit for a defeat. I leave the wait for the screen outside it, because the declined-revive case deliberately waits for the base to take damage between the full display and the tap. `Decline` then joins the three steps that the new cases share: the `NoButton`, the wait for the full defeat screen, and the exit with 300 frames before anything on the map is tapped again.

The first new case plays `Island_2`, builds a floor, lets the hero die, declines the revive and fights the island again. To compare the two starts I put the floors' kinds, the base's health, the hero's health and the ore into one string with `Start`. I prefer that to separate expected numbers because the island's own first start is the reference, so retuning the island does not break the case, and a failure prints both states side by side.

The comparison only means something if the lost attempt really changed the tower. The case therefore checks that a `SACK_TRAP` stands there after the build button is tapped. Suppose the first start has floors `GROUND STANDARD_STONE ROOF`, as an example, and the trap leaks into the second tower: the second string then carries `SACK_TRAP` among the kinds and the equality fails. A dead hero's health or leftover ore would show up in the same string.

The case then wins the second attempt and checks the popup for `Stab`, the owner `PLAYER` and the coins. Gold is read on the map after the defeat, so it already includes whatever was collected in the lost attempt. Take 100 gold there, a reward of 30, 12 coins picked up in the lost attempt and 8 in the second. The gold should end at 138, and 100 + 30 + 8 agrees. If the per-level counter still held the earlier 12, the sum would come to 150 and the check would fail.

The second new case is about the revive. It pays for one, lets the hero die again, declines, and checks that the island is neutral and that 5 gems remain. In the next fight the menu must show a cost of 10 once more. Paying takes the 15 gems back to 5, and the hero must stand again at full health with the game running. Should the price grow with each revive, that growth has to end with the level; should it be fixed, the check holds as well.

For the two defeats that stop early, I extend the existing cases instead of writing new ones, since they have already paid for the long way there. The fallen-base case leaves through the defeat's button and finds `Island_2` still neutral. The no-damage case waits for the full defeat screen, leaves, and checks two islands: `Island_4` must not belong to the player, and `Island_2`, won earlier in the same case, must still be his.

For `Island_4` I assert only that the owner is not `PLAYER`. I do not know for certain that its owner before the fight is `NEUTRAL`, and the point is that a defeat must not hand the island over. For `Island_2` I can be exact, because the declined-revive case already expects `NEUTRAL` there after a loss.

Some of this rests on behaviour I still have to check by running the cases: that the map is ready for a tap 300 frames after a defeat, and that the hero wins a second attempt unaided as he does a first. The new cases also take longer, because each plays the island twice. I accept that cost, since the fault they look for can appear only in a second attempt.

@@ -24,9 +24,40 @@
 		string save = Play.ToTitle();
 		Play.Run("touch 320 700");
 		Until(() => Shown("EndSequence/Win/PlayButton"));
-		Play.Run("tap " + UI + "EndSequence/Win/PlayButton", "frames 60", "tap " + UI + "UnlockPopup/CoolButton", "frames 400", "tap " + UI + "DailyRewardsConfirmPanel/CollectButton", "frames 30");
+		LeaveWon(400);
+		Play.Run("tap " + UI + "DailyRewardsConfirmPanel/CollectButton", "frames 30");
 		Assert.Equal("map", Application.loadedLevelName);
 		return save;
+	}
+
+	// The win's end screen and the unlock's popup tapped away to the map, then so many frames. What `show` printed with the popup up.
+	static string LeaveWon(int frames)
+	{
+		string shown = Play.Run("tap " + UI + "EndSequence/Win/PlayButton", "frames 60");
+		Play.Run("tap " + UI + "UnlockPopup/CoolButton", "frames " + frames);
+		Assert.Equal("map", Application.loadedLevelName);
+		return shown;
+	}
+
+	// The defeat's end screen, already displayed, tapped away to the map, then so many frames.
+	static void LeaveLost(int frames)
+	{
+		Play.Run("tap " + UI + "EndSequence/Lose/PlayButton", "frames " + frames);
+		Assert.Equal("map", Application.loadedLevelName);
+	}
+
+	// The dead hero's revive declined and the defeat left for the map, ready for the next fight.
+	static void Decline(Game game)
+	{
+		Play.Run("tap " + UI + "ReviveMenu/NoButton");
+		Until(() => game.endSequence.state == EndSequence.State.LOSE_SEQUENCE_FULLY_DISPLAYED);
+		LeaveLost(300);
+	}
+
+	// What a level just started holds: the tower's floors, the base's and the hero's health, the ore.
+	static string Start(Game game)
+	{
+		return string.Join(" ", Tower.sharedTower.floors.Select(f => f.kind)) + ", base " + game.theBase.traits.health + ", hero " + game.thePlayer.traits.health + ", ore " + game.Ore;
 	}
 
 	// The island's popup on the map and its Fight button: the level starts (at once with three floors and three powers at most).
@@ -126,9 +157,7 @@
 		Assert.InRange(coins, 20, 40);
 		Assert.Equal(0, Number(shown, "EndSequence/winGemsLabelGroup"));
 		Assert.DoesNotContain(UI + "HUD/", shown);
-		Assert.Contains(UI + "UnlockPopup/itemNameLabel: Stab", Play.Run("tap " + UI + "EndSequence/Win/PlayButton", "frames 60"));
-		Play.Run("tap " + UI + "UnlockPopup/CoolButton", "frames 100");
-		Assert.Equal("map", Application.loadedLevelName);
+		Assert.Contains(UI + "UnlockPopup/itemNameLabel: Stab", LeaveWon(100));
 		Assert.Equal(Strategist.ID.PLAYER, hq.mapState.islands["Island_2"].owner);
 		// the reward, and the drops the hero collected, some of them after the win
 		Assert.True(hq.coinsColletedInLevel > collected);
@@ -173,8 +202,7 @@
 		Assert.False(Shown("ReviveMenu"));
 		Until(() => game.endSequence.state == EndSequence.State.LOSE_SEQUENCE_FULLY_DISPLAYED);
 		Until(() => game.theBase.traits.health < baseHealth);
-		Play.Run("tap " + UI + "EndSequence/Lose/PlayButton", "frames 100");
-		Assert.Equal("map", Application.loadedLevelName);
+		LeaveLost(100);
 		Assert.Equal(Strategist.ID.NEUTRAL, hq.mapState.islands["Island_2"].owner);
 		Assert.Equal(15, hq.currency.gems);
 		Assert.Equal("", string.Join("\n", Engine.Errors));
@@ -200,8 +228,7 @@
 		Until(() => Shown("EndSequence/Win/PlayButton"));
 		// the "+5" of each ore drop collected rises, fades out and is gone
 		Assert.DoesNotContain(Engine.Objects().Select(o => o.GetComponent<TextMesh>()), t => t != null && t.GetComponent<MoveDropText>() != null && t.color.a <= 0);
-		Play.Run("tap " + UI + "EndSequence/Win/PlayButton", "frames 60", "tap " + UI + "UnlockPopup/CoolButton", "frames 100");
-		Assert.Equal("map", Application.loadedLevelName);
+		LeaveWon(100);
 		Assert.False(HQ.center.playerState.PlayerIsInTutorialLevel);
 		Assert.Equal(1, HQ.center.mapState.floorItemStates[(int)Floor.Kind.ROLLING_FIREBALL].currentLevel);
 		Assert.Equal("", string.Join("\n", Engine.Errors));
@@ -260,6 +287,62 @@
 		Assert.Contains(UI + "EndSequence/TopBar/Coins: " + gold, shown);
 		Assert.Contains(UI + "EndSequence/TopBar/Gems: " + gems, shown);
 		Assert.True(gold > 0);
+		LeaveLost(100);
+		Assert.Equal(Strategist.ID.NEUTRAL, hq.mapState.islands["Island_2"].owner);
+	}
+
+	// The floor built, the ore and the wounds stay behind in the lost level, and the win pays and unlocks as if it were the first try.
+	[Fact]
+	public void ALostIslandFoughtAgainStartsAfreshAndIsWonWithItsUnlockAndItsCoins()
+	{
+		ToMap();
+		HQ hq = HQ.center;
+		Game game = Fight("Island_2");
+		string start = Start(game);
+		Until(() => Shown("HUD/NextWaveButton"));
+		Play.Run("tap " + UI + "HUD/NextWaveButton", "tap " + UI + "BuildPanel/Floor1Button");
+		Assert.Contains(Tower.sharedTower.floors, f => f.kind == Floor.Kind.SACK_TRAP);
+		Killed(game);
+		Decline(game);
+		Assert.Equal(Strategist.ID.NEUTRAL, hq.mapState.islands["Island_2"].owner);
+		// what the lost level's drops brought is in it already
+		int gold = hq.currency.gold;
+		game = Fight("Island_2");
+		Assert.Equal(start, Start(game));
+		Assert.False(game.isGameOver);
+		Until(() => game.isGameOver);
+		string shown = Until(() => game.endSequence.state == EndSequence.State.WIN_SEQUENCE_FULLY_DISPLAYED);
+		int coins = Number(shown, "EndSequence/winCoinsLabelGroup");
+		Assert.Contains(UI + "UnlockPopup/itemNameLabel: Stab", LeaveWon(100));
+		Assert.Equal(Strategist.ID.PLAYER, hq.mapState.islands["Island_2"].owner);
+		Assert.Equal(gold + coins + hq.coinsColletedInLevel, hq.currency.gold);
+		Assert.Equal("", string.Join("\n", Engine.Errors));
+	}
+
+	// The hero dies twice in the first level, revived once; the second level's revive is offered as if there had been none.
+	[Fact]
+	public void ARevivePaidForInALostLevelLeavesTheNextLevelsReviveAtItsFirstPrice()
+	{
+		ToMap();
+		HQ hq = HQ.center;
+		Game game = Fight("Island_2");
+		HumanPlayer hero = Killed(game);
+		Play.Run("tap " + UI + "ReviveMenu/GemsButton");
+		Until(() => !hero.isDead);
+		hero.traits.health = 1;
+		Until(() => hero.isDead);
+		Decline(game);
+		Assert.Equal(Strategist.ID.NEUTRAL, hq.mapState.islands["Island_2"].owner);
+		Assert.Equal(5, hq.currency.gems);
+		game = Fight("Island_2");
+		hero = Killed(game);
+		Assert.Contains(UI + "ReviveMenu/Cost: 10", Play.Run());
+		Assert.True(game.isPaused);
+		Play.Run("tap " + UI + "ReviveMenu/GemsButton");
+		Assert.Equal(5, hq.currency.gems);
+		Until(() => !hero.isDead);
+		Assert.Equal(hero.traits.baseHealth, hero.traits.health);
+		Assert.False(game.isPaused);
 	}
 
 	[Fact]
@@ -268,7 +351,7 @@
 		ToMap();
 		Game game = Fight("Island_2");
 		Until(() => Shown("EndSequence/Win/PlayButton"));
-		Play.Run("tap " + UI + "EndSequence/Win/PlayButton", "frames 60", "tap " + UI + "UnlockPopup/CoolButton", "frames 300");
+		LeaveWon(300);
 		MapTests.Fight("Island_4");
 		game = Game.manager;
 		Assert.Equal(Game.Mode.NO_DAMAGE_TO_BASE, HQ.center.currentIsland.myDefinition.gameMode);
@@ -276,6 +359,10 @@
 		Until(() => game.isGameOver);
 		Assert.Equal(EndSequence.State.LOSE_SEQUENCE_STARTING_DELAY, game.endSequence.state);
 		Assert.False(game.theBase.isDead);
+		Until(() => game.endSequence.state == EndSequence.State.LOSE_SEQUENCE_FULLY_DISPLAYED);
+		LeaveLost(100);
+		Assert.NotEqual(Strategist.ID.PLAYER, HQ.center.mapState.islands["Island_4"].owner);
+		Assert.Equal(Strategist.ID.PLAYER, HQ.center.mapState.islands["Island_2"].owner);
 	}
 
 	// The floors that count the agent as walking on them.
